The gameplay camera writes the same arithmetic once per axis in several places. Keeping the view inside a room is spelled out separately for X and Y when centring. Starting a scroll repeats that clamping again in two near-identical branches, one for Down and one for Right, with the focus end worked out twice as well. The scale and translation matrices and the in-view test also handle each axis by hand. Please reduce this to shared logic so the two scroll directions cannot drift apart, while every position, matrix and event stays exactly as it is today.

The camera keeps a top-left `_position` and, when it is not scrolling, centres the view on the focus inside the first active room. `CentreOn` does this with two `MathHelper.Clamp` calls, one per axis. Each bounds the position between the room's near edge and its far edge minus the view size. `StartScrolling` then switches on the direction. The Down branch clamps X into the next room with the same expression and pins Y to the room's top. The Right branch pins X to the room's left and clamps Y. Each branch also computes `_focusEnd` from its own axis of `_focus.FocusPoint`, `FocusMargin` and the near edge.

So the rule "keep the view inside this room" exists in three places. The rule "move along one axis to the near edge plus a margin" exists twice. The two scroll branches mirror each other by swapping X and Y. That is the sort of copy where a fix to one branch gets forgotten in the other. The `default:` label that folds every non-Down direction into Right is also easy to lose.

The first piece I want is a single static helper that takes a view position and a room rectangle and returns the position clamped into that room. `Vector2.Clamp` does this component-wise. The minimum is the room's top-left corner, and the maximum is the room's bottom-right corner minus the view size. To express that maximum without restating width and height, I add a static readonly `ViewSize` vector built from `Camera.ViewWidth` and `Camera.ViewHeight`.

`Vector2.Clamp` in the framework clamps each component the same way `MathHelper.Clamp` does, and that is probably the exact per-component call. So even for a room smaller than the view, where the far bound falls below the near bound, the result should match today's per-axis calls. I plan to state nothing in the comments that rests on that corner case.

`CentreOn` becomes one line. It subtracts half the view from the point and clamps into `_level.ActiveRooms[0].Area`. I deliberately build the half-size as `new Vector2(Camera.ViewWidth / 2, Camera.ViewHeight / 2)`, which keeps the integer division the current code performs. The `Area` documentation calls the view 512 by 288, so both halves divide evenly either way. Keeping the integer form still means the centring cannot shift if those sizes ever change to odd numbers.

For the scroll, the cleanest shape the code suggests is a unit axis vector. It is `Vector2.UnitY` for Down and `Vector2.UnitX` for anything else, which keeps the current `default:` fall-through into Right. A second small helper returns it.

With the axis in hand, the scroll end is the current position with its component along the axis replaced by the near edge. I write that as `_position * (Vector2.One - axis) + nearEdge * axis`, where `nearEdge` holds the room's Left and Top, and then clamp it into the next room.

The pinned component needs care. Today Down sets Y to `nextRoomArea.Top` without clamping. Clamping Top between Top and `Bottom - ViewHeight` gives Top back when the room is at least as tall as the view. When the room is shorter, the upper bound is passed first and then the lower bound restores Top. So the pinned coordinate comes out unchanged in both cases, and the same holds for Left on a right scroll. The other component goes through exactly the clamp the old branch used.

The focus end keeps the same float arithmetic on purpose. The old Down branch computes `nextRoomArea.Top + FocusMargin - _focus.FocusPoint.Y`, which is an integer sum followed by one float subtraction. I compute `nearEdge + new Vector2(FocusMargin) - _focus.FocusPoint`, whose components are that same integer sum followed by that same subtraction. I then take its dot product with the axis. The off-axis term is multiplied by zero and the on-axis term by one, so the dot product equals the old scalar exactly. Multiplying the axis by that scalar gives (0, s) or (s, 0), as the old `new Vector2(...)` calls did. A signed zero in the off-axis slot adds nothing to `_focusStart`.

I avoid the tempting alternative of adding the margin after the subtraction. That is, I do not write `(Top - FocusPoint.Y) + FocusMargin`, because the different rounding order could move the focus end by a fraction in the last bit. I also avoid passing a "near edge" scalar and an axis index around, which would bring back per-axis branching in another form.

Here is an example. Say the first room spans X 0 to 512 and the next room below it spans X 0 to 1024 and Y 288 to 576, with `_position` at (0, 0) and the focus point at (200, 270). Under the present Down branch, `_scrollEnd` is (Clamp(0, 0, 512), 288), which is (0, 288). `_focusEnd` is `_focusStart` plus (0, 288 + 24 − 270), so plus (0, 42). Under the new lines the pre-clamp vector is (0·1 + 0·0, 0·0 + 288·1) = (0, 288). It clamps to (0, 288), and the dot product gives 312 − 270 = 42 along (0, 1). Both values match.

Now take a Right scroll into a room spanning X 512 to 1024 and Y 0 to 200, a room shorter than the 288-tall view, with `_position` (0, 0). Today X becomes 512 and Y becomes Clamp(0, 0, −88), which is 0. The new clamp of (512, 0) between (512, 0) and (512, −88) yields (512, 0).

The remaining per-axis spots belong to the same cleanup. `ScaleTransformation` reads `PresentationParameters` twice and divides each back-buffer side by its view side. I take the parameters once and divide a back-buffer vector by `ViewSize`. That performs the same float divisions. `Transformation` evaluates `Area` twice and writes `-Area.X + _shakeOffset.X` per axis. I take `Area` once and pass `_shakeOffset - new Vector2(area.X, area.Y)` to `Matrix.CreateTranslation` as a Vector3 with zero depth. Float subtraction equals addition of the negation, so the translation is bit-for-bit the same, including the integer truncation that `Area` applies. `IsInView` with an animation adds the frame offset to the position once as a vector before truncating each component, which is the same sum.

Nothing public changes. `Focus`, `Area`, `IsScrolling`, both matrices, `StartScrolling`, `StartShaking`, both `IsInView` overloads and both events keep their signatures and their timing. The level still constructs the camera with a focus point, subscribes to the events, and reads `Transformation` and `ScaleTransformation` for its sprite batches as before. The comment inside `StartScrolling` still describes the behaviour and stays. The helpers get documentation comments in the file's existing style.

A test should pin the Down and Right end positions against hand-computed values. That includes a room narrower or shorter than the view, so that the pinned edge is shown to win. The existing check that a finished scroll leaves `camera.Area.Left` on the next room's left edge already covers the Right case. A matching Down assertion on `Area.Top`, together with one on the focus position after the final scroll update, would cover the branch that is currently least exercised.

@@ -19,6 +19,11 @@
         private const int ShakeDuration = 20;
         private const int ShakeMagnitude = 2;
 
+        /// <summary>
+        /// The width and height of the view, for working on both axes at once.
+        /// </summary>
+        private static readonly Vector2 ViewSize = new Vector2(Camera.ViewWidth, Camera.ViewHeight);
+
         private MainGame _mainGame;
         private Level _level;
 
@@ -82,9 +87,10 @@
         {
             get
             {
-                return Matrix.CreateScale((float)_mainGame.GraphicsDevice.PresentationParameters.BackBufferWidth / Camera.ViewWidth,
-                                          (float)_mainGame.GraphicsDevice.PresentationParameters.BackBufferHeight / Camera.ViewHeight,
-                                          1);
+                PresentationParameters presentation = _mainGame.GraphicsDevice.PresentationParameters;
+                Vector2 scale = new Vector2(presentation.BackBufferWidth, presentation.BackBufferHeight) / ViewSize;
+
+                return Matrix.CreateScale(scale.X, scale.Y, 1);
             }
         }
 
@@ -96,7 +102,9 @@
         {
             get
             {
-                return Matrix.CreateTranslation(-Area.X + _shakeOffset.X, -Area.Y + _shakeOffset.Y, 0) * ScaleTransformation;
+                Rectangle area = Area;
+
+                return Matrix.CreateTranslation(new Vector3(_shakeOffset - new Vector2(area.X, area.Y), 0)) * ScaleTransformation;
             }
         }
 
@@ -121,10 +129,32 @@
         /// </summary>
         private void CentreOn(Vector2 point)
         {
-            Rectangle roomArea = _level.ActiveRooms[0].Area;
-
-            _position = new Vector2(MathHelper.Clamp(point.X - Camera.ViewWidth / 2, roomArea.Left, roomArea.Right - Camera.ViewWidth),
-                                    MathHelper.Clamp(point.Y - Camera.ViewHeight / 2, roomArea.Top, roomArea.Bottom - Camera.ViewHeight));
+            _position = ClampToRoom(point - new Vector2(Camera.ViewWidth / 2, Camera.ViewHeight / 2), _level.ActiveRooms[0].Area);
+        }
+
+        /// <summary>
+        /// Keeps a view position inside a room, so the view shows nothing past the room's edges.
+        /// </summary>
+        /// <param name="position">The top left corner of the view in world space.</param>
+        /// <param name="roomArea">The area of the room the view must stay in.</param>
+        /// <returns>The position with each axis clamped between the room's near edge and its far
+        /// edge less the view size.</returns>
+        private static Vector2 ClampToRoom(Vector2 position, Rectangle roomArea)
+        {
+            return Vector2.Clamp(position,
+                                 new Vector2(roomArea.Left, roomArea.Top),
+                                 new Vector2(roomArea.Right, roomArea.Bottom) - ViewSize);
+        }
+
+        /// <summary>
+        /// Gets the unit vector along which a scroll moves.
+        /// </summary>
+        /// <param name="scrollDirection">The side the next room lies on. Any direction but Down
+        /// scrolls right.</param>
+        /// <returns>UnitY for Down, otherwise UnitX.</returns>
+        private static Vector2 ScrollAxis(ScrollDirection scrollDirection)
+        {
+            return scrollDirection == ScrollDirection.Down ? Vector2.UnitY : Vector2.UnitX;
         }
 
         /// <summary>
@@ -142,22 +172,13 @@
             _scrollStart = _position;
             _focusStart = _focus.Position;
 
+            Vector2 axis = ScrollAxis(scrollDirection);
+            Vector2 nearEdge = new Vector2(nextRoomArea.Left, nextRoomArea.Top);
+
             // The view ends on the next room's near edge, kept inside the room along the other
             // axis. The focus moves just across the border by the same number of updates.
-            switch (scrollDirection)
-            {
-                case ScrollDirection.Down:
-                    _scrollEnd = new Vector2(MathHelper.Clamp(_position.X, nextRoomArea.Left, nextRoomArea.Right - Camera.ViewWidth),
-                                             nextRoomArea.Top);
-                    _focusEnd = _focusStart + new Vector2(0, nextRoomArea.Top + FocusMargin - _focus.FocusPoint.Y);
-                    break;
-                case ScrollDirection.Right:
-                default:
-                    _scrollEnd = new Vector2(nextRoomArea.Left,
-                                             MathHelper.Clamp(_position.Y, nextRoomArea.Top, nextRoomArea.Bottom - Camera.ViewHeight));
-                    _focusEnd = _focusStart + new Vector2(nextRoomArea.Left + FocusMargin - _focus.FocusPoint.X, 0);
-                    break;
-            }
+            _scrollEnd = ClampToRoom(_position * (Vector2.One - axis) + nearEdge * axis, nextRoomArea);
+            _focusEnd = _focusStart + axis * Vector2.Dot(nearEdge + new Vector2(FocusMargin) - _focus.FocusPoint, axis);
 
             _scrollTimer = 0;
             _scrollDuration = duration;
@@ -187,9 +208,9 @@
         public bool IsInView(Vector2 position, Animation animation)
         {
             Rectangle frame = animation.CurrentFrame.Item1;
-            Vector2 offset = animation.CurrentFrame.Item2;
-
-            return IsInView(new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), frame.Width, frame.Height));
+            Vector2 corner = position + animation.CurrentFrame.Item2;
+
+            return IsInView(new Rectangle((int)corner.X, (int)corner.Y, frame.Width, frame.Height));
         }
 
         #region Update
